On the clan join requests screen, each request says how long ago the player was last online, but that figure is worked out once when the entry appears and then never moves. If a leader leaves the screen open, the time falls steadily behind, and a weekly score keeps showing after the player has passed seven days offline. The online text and the weekly score's visibility should keep up with the clock while an entry is on screen, within about half a minute, so that leaders decide on current information. Wording, formats and the seven-day rule stay as they are.

The age of the player's last visit is computed in the start-up code as the difference between TimeModule.ActualTime and user.OnlineDate. Two things on the cell come from that single reading: the text that says how long ago the player was online, and whether the weekly score is shown at all. Both are derived from a moving clock, yet both are written once. From then on the cell shows the age as it was when it opened, and the error grows by exactly the time the screen stays open.

Take a player whose OnlineDate is 600 seconds before ActualTime when the cell starts. The span is ten minutes, and the text is built from ten minutes. If the leader comes back to the same open screen 25 minutes later, the present lines still show the text for ten minutes, although the true span is 35. With the refresh in place, the text is rebuilt from a span of about 35 minutes, at most roughly half a minute behind while frames are being drawn.

The weekly score has a sharper edge. Suppose WeeklyScore is 12 and the player was last online 6 days, 23 hours and 50 minutes ago. onlineDate.Days is 6, the condition Days < 7 holds, and +12 is shown. Twenty minutes later the span is 7 days and 10 minutes, so Days is 7 and the score ought to be hidden, but the present lines never ask again. After the change the same condition is evaluated on each refresh, so the score disappears within about half a minute of crossing the boundary. The rule itself is untouched, and a score of zero remains hidden at any age.

I move the span, the visibility condition and the online text into one method that both the start-up code and the periodic check call. Keeping them together matters because they must agree on the same reading of the clock. The formatted score text stays in the start-up code: it depends on profile.WeeklyScore and not on time, and keeping the score itself live would be a different feature. The first fill still happens in the same place, with the same localisation keys and format strings, so a freshly opened cell looks as it does today.

For the trigger I choose a time comparison in Update over a coroutine or a repeating tween. A coroutine stops when its object is deactivated and would have to be restarted when the screen is shown again. A repeating tween would be one more thing to cancel on destruction. Update simply does not run on an inactive object, and when the cell becomes active again with its deadline long past, the first frame refreshes it. I compare against unscaled time so that a changed time scale cannot stretch the interval. The cost per frame is one float comparison per cell, and the string work happens only every 30 seconds.

The header comment says that the cell is deactivated when the user or profile is missing. Such a cell has nothing to compute from, and if something activated it later, a naive periodic check would dereference null. The deadline therefore begins at positive infinity and becomes finite only when the refresh method runs for the first time, which happens on the normal path. The method also sets the next deadline before doing anything else, so an exception while building the text would recur once per interval and not on every frame.

The refresh reads user.OnlineDate afresh each time. If the clan model updates that same object when the player returns, the cell will probably pick up the new date too, but I do not rely on it, and whether the model does so still has to be checked. The accept and decline flow needs no change, since the refresh touches only the two text elements. The fragment holds the cell as a serialized prefab reference, and because the interval is a constant, the prefab needs no new setting.

A test should pin down the initial values first, then advance the clock past the interval and check that the online text follows. It should also cover the crossing from six whole days to seven with a non-zero weekly score, a score of zero staying hidden, and a cell that is deactivated for longer than the interval and is current again after its first active frame. A cell without a user should survive being activated without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one join request with accept and decline buttons. The fragment calls Inject right after
  * instantiation; Start then fills the texts and icon, or deactivates the cell when the user or
- * profile is missing. Accept promotes the player and decline kicks them through the clan core;
+ * profile is missing. While the cell is active, the online text and the weekly score's visibility
+ * are refreshed every half minute.
+ * Accept promotes the player and decline kicks them through the clan core;
  * while the request runs, the buttons stop taking clicks and the chosen button's loader animates.
  * Success waits one second, shows an accepted or declined icon and cross-fades to the complete
  * group; failure shows a warning, stops the loader and re-enables the buttons.
@@ -61,6 +63,17 @@
 		/// </summary>
 		private bool disposed;
 		
+		/// <summary>
+		/// Seconds between two refreshes of the values that depend on the current time.
+		/// </summary>
+		private const float ActivityRefreshInterval = 30f;
+		
+		/// <summary>
+		/// Unscaled time of the next refresh; infinite until RefreshActivity runs for the first
+		/// time, so a cell without a user or profile never refreshes.
+		/// </summary>
+		private float nextActivityRefresh = float.PositiveInfinity;
+		
 		private RectTransform _rectTransform;
 		internal RectTransform RectTransform { get { return _rectTransform ?? (_rectTransform = this.GetComponent<RectTransform> ()); } }
 		
@@ -97,20 +110,10 @@
 			
 			scoreText.text = user.Score.ToString ();
 			
-			var onlineDate = TimeSpan.FromSeconds (TimeModule.ActualTime - user.OnlineDate);
-			var onlineMsg = onlineDate.ToTimedMessage ();
-			
-			// Weekly score is shown only when it is non-zero and the player was online within the
-			// last seven whole days; 12 is shown as +12.
-			weeklyScoreText.gameObject.SetActive (
-				profile.WeeklyScore != 0 && 
-				onlineDate.Days < 7
-			);
+			// 12 is shown as +12.
 			weeklyScoreText.text = profile.WeeklyScore.ToString ("+#;-#;0");
 			
-			onlineDateText.text = string.Format ("{0} {1}", 
-				ClansLocalization.Get ("CLANS_ONLINE"),
-				ClansLocalization.Get (onlineMsg.key, onlineMsg.valueCount));
+			RefreshActivity ();
 			
 			playerIcon.SetIcon (profile.Icon, userIcons);
 
@@ -135,6 +138,34 @@
 			LeanTween.cancel (this.completeGroup.gameObject);
 		}
 		
+		
+		/// <summary>
+		/// Does not run while the cell is inactive; a cell shown again after a long pause is
+		/// refreshed on its first frame.
+		/// </summary>
+		private void Update () {
+			if (Time.unscaledTime >= nextActivityRefresh) {
+				RefreshActivity ();
+			}
+		}
+		
+		private void RefreshActivity () {
+			nextActivityRefresh = Time.unscaledTime + ActivityRefreshInterval;
+			
+			var onlineDate = TimeSpan.FromSeconds (TimeModule.ActualTime - user.OnlineDate);
+			var onlineMsg = onlineDate.ToTimedMessage ();
+			
+			// Weekly score is shown only when it is non-zero and the player was online within the
+			// last seven whole days.
+			weeklyScoreText.gameObject.SetActive (
+				profile.WeeklyScore != 0 && 
+				onlineDate.Days < 7
+			);
+			
+			onlineDateText.text = string.Format ("{0} {1}", 
+				ClansLocalization.Get ("CLANS_ONLINE"),
+				ClansLocalization.Get (onlineMsg.key, onlineMsg.valueCount));
+		}
 		
 		private void OnProfileClick () {
 			fragmentsController.ShowPlayerInfo (user.Id, user, null);
